Each game can only know about one master server. If that master is down, the browser just reports that it got no answer, and there is nothing to fall back on. GameType should be able to hold several masters in order of preference, report which one is current, and move on to the next when asked. Existing single-master setups must behave exactly as before. While at it, a failed SetMaster call should leave the game's masters untouched. Today a bad port leaves the new host paired with the old port.

Right now GameType keeps exactly one master endpoint in two scalar fields, MasterServerHost and MasterServerPort. SetMaster overwrites them, and the MasterHost and MasterPort properties hand them back. The main form reads both properties when it sends the master query. It also reads them again when it builds the "No answer from the master server" message. So a game is tied to a single master. When that host is unreachable, the only thing the program can do is show that message, and the user has no recourse.

The data model is where this has to start, and it lives in this class. Once a game can hold an ordered list of masters with a notion of which one is current, the form can later retry on failure. It would read the same two properties, which now point at a different entry. So the form's send line and its message line keep compiling and keep meaning "the master we are talking to right now".

I store the masters as two parallel ArrayLists, MasterHosts and MasterPorts, plus an integer CurrentMaster. That mirrors what the class already does for menu entries and CommandLines, which the doc comment says must grow together. I considered a small struct or a new class per endpoint. But the file uses plain ArrayLists everywhere, and a private pair of lists that are only ever appended in two places is easy to keep aligned. I note the pairing in a comment on the fields.

MasterHost and MasterPort must return what they return today. Before any SetMaster call, the old fields default to null and 0. So with an empty list, the properties return null and 0 explicitly rather than indexing. Otherwise they return the entry at CurrentMaster, casting back to string and int. A MasterCount property exposes how many masters exist. A caller can then decide whether a retry is worth offering.

SetMaster keeps its signature and its null checks with the same parameter names, "Host" and "Port". Its meaning becomes "replace all masters with this single one". For every game configured today, which calls it exactly once, the observable result is unchanged. It also resets CurrentMaster to 0. A new AddMaster with the same argument shape appends a fallback after the existing ones and leaves the current selection alone.

The existing doc comment on SetMaster admits a wart. The host is stored before int.Parse runs, so a bad port leaves the new host next to the old port. With lists this would get worse, because a half-applied call could desynchronise the two lists. So in both SetMaster and AddMaster I parse the port into a local first, and only then touch the lists. That doc comment becomes false, so I rewrite it to say the previous masters survive a parse failure. The exception itself is the same as before: the same int.Parse throws on the same inputs. I deliberately do not add a range check. That would make SetMaster throw on values it accepts today.

Take an example: SetMaster with host A and port "27900", followed by SetMaster with host B and port "abc". Today the second call throws a FormatException, but only after MasterServerHost has become B. MasterHost then reads B while MasterPort still reads 27900. That endpoint was never configured. With the new code, the second call throws the same FormatException before anything is cleared, so MasterHost stays A and MasterPort stays 27900.

Moving between masters is the job of NextMaster. It advances CurrentMaster. If that runs past the end, it wraps to 0 and returns false. Otherwise it returns true. The boolean tells a retry loop when every master has been tried once. The wrap leaves the preferred master current for the next refresh. With no masters at all, it returns false without touching anything, so the empty case cannot divide or index out of range. ResetMaster puts the preferred master back explicitly. A caller may want that at the start of each refresh so that one bad hour does not pin the game to a fallback forever.

A second example: SetMaster with A and "27900", then AddMaster with B and "27901". MasterHost is A and MasterPort is 27900. The first NextMaster returns true, and the properties now read B and 27901. A second NextMaster returns false, and the properties read A and 27900 again. With a single master, as every game has today, NextMaster returns false immediately and leaves A current. So a form that calls it on failure and gives up on false behaves like the current code.

Beyond this class, the form's configuration loader probably needs a follow-up before fallbacks are actually used. It would call AddMaster for extra master elements, and on a null reply it would call NextMaster before showing the message. Nothing there breaks in the meantime, because SetMaster, MasterHost and MasterPort keep their contracts. I also extend the class comment so it says the game now carries its masters in order of preference.

Tests should pin down several cases. First, the defaults before any master is set: null and 0, MasterCount 0, NextMaster false. Second, SetMaster then AddMaster gives the order described above and wraps with false on the last step. Third, SetMaster after AddMaster collapses the list back to one entry and resets the current index. Fourth, a failing SetMaster or AddMaster with a non-numeric port leaves MasterCount, MasterHost and MasterPort exactly as they were. Fifth, null host or port still raises ArgumentNullException naming "Host" or "Port".

@@ -4,7 +4,8 @@
 
 namespace Q2Browser {
     /**
-     *  Defines a particular game, from name to formatting.
+     *  Defines a particular game, from name to formatting, including the
+     * master servers to query in order of preference.
      *  
      *  This class is used to create menu entries for the different names
      * of games that Q2Browser supports.
@@ -12,18 +13,36 @@
      public class GameType {
         private frmMain frmParent;
         private string GameName;
-        private string MasterServerHost;
-        private int MasterServerPort;
+        // Master servers in order of preference; MasterHosts[i] pairs with MasterPorts[i].
+        private ArrayList MasterHosts = new ArrayList();
+        private ArrayList MasterPorts = new ArrayList();
+        private int CurrentMaster = 0;
         private ContextMenu Menu = new ContextMenu();
         private ArrayList pCommandLines = new ArrayList();
         private ArrayList StatusFields = new ArrayList();
 
+        /// <summary>
+        /// Port of the master server currently in use, or 0 when no master has been set.
+        /// </summary>
         public int MasterPort {
-            get { return MasterServerPort; }
+            get {
+                if (MasterPorts.Count == 0) return 0;
+                return (int) MasterPorts[CurrentMaster];
+            }
         }
 
+        /// <summary>
+        /// Host of the master server currently in use, or null when no master has been set.
+        /// </summary>
         public String MasterHost {
-            get { return MasterServerHost; }
+            get {
+                if (MasterHosts.Count == 0) return null;
+                return (string) MasterHosts[CurrentMaster];
+            }
+        }
+
+        public int MasterCount {
+            get { return MasterHosts.Count; }
         }
 
         public string Name {
@@ -53,18 +72,57 @@
         }
 
         /// <summary>
-        /// The host is stored before the port is parsed. If int.Parse throws on a non-numeric or
-        /// out-of-range port, the host is already updated but the port is not.
+        /// Replaces every known master with a single one. The port is parsed before anything is
+        /// stored, so if int.Parse throws on a non-numeric or out-of-range port the game keeps
+        /// its previous masters.
         /// </summary>
         public void SetMaster(string ip, string port) {
             if (ip == null) throw new ArgumentNullException("Host");
             if (port == null) throw new ArgumentNullException("Port");
-            MasterServerHost = ip;
-            MasterServerPort = int.Parse(port);
+            int portNumber = int.Parse(port);
+            MasterHosts.Clear();
+            MasterPorts.Clear();
+            MasterHosts.Add(ip);
+            MasterPorts.Add(portNumber);
+            CurrentMaster = 0;
+        }
+
+        /// <summary>
+        /// Appends a fallback master, tried after the ones already known. The current master
+        /// does not change, and a port int.Parse rejects leaves the list untouched.
+        /// </summary>
+        public void AddMaster(string ip, string port) {
+            if (ip == null) throw new ArgumentNullException("Host");
+            if (port == null) throw new ArgumentNullException("Port");
+            int portNumber = int.Parse(port);
+            MasterHosts.Add(ip);
+            MasterPorts.Add(portNumber);
         }
 
         public override string ToString() {
             return GameName;
+        }
+
+        /// <summary>
+        /// Moves on to the next master in the list, for use when the current one does not answer.
+        /// Returns false once every master has been tried, in which case the first one is current
+        /// again.
+        /// </summary>
+        public bool NextMaster() {
+            if (MasterHosts.Count == 0) return false;
+            CurrentMaster++;
+            if (CurrentMaster >= MasterHosts.Count) {
+                CurrentMaster = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the first, preferred master current again.
+        /// </summary>
+        public void ResetMaster() {
+            CurrentMaster = 0;
         }
 
         /// <summary>
